When ShowBill fails partway through, a ClsMI_WorkToolBill object is left holding parts of two bills. omodel may already carry the new header, or only some of its fields, while DetailColl still has the previous bill's lines or only the first few of the new ones. The file's own summary promises that both keep their earlier contents unless ShowBill returns true. Make that promise hold for every failure while reading either table, so nobody displays or saves a mixed bill. Return values, messages, rethrown exceptions and successful results stay as they are, and omodel and DetailColl remain the same objects.

ShowBill has two outputs besides its return value and sReturn: the public omodel and the public DetailColl. The summary at the top of the file says both keep earlier contents unless ShowBill returns true. That is the right contract for an object that is reused for one bill after another, but the body does not honour it. Only a load that ends before the first header assignment does, as with a missing header or a failed header query, because neither field has been written by then.

The cause is the order of work. Once the header row is found, the present code assigns straight into omodel, from HYear down to HUseDate, and only then sends the query against MI_WorkToolBillSub. After that query returns it clears DetailColl and appends each line as soon as it is converted. Reading and publishing are interleaved, so any exception after the first assignment leaves a half-finished state in fields that anyone can read.

There are three distinct windows. A header column that is missing or will not convert stops the assignments midway, so omodel has new values above that point and old ones below it. A failing detail query leaves a complete new header over the old lines, which the present comment beside the Clear call openly admits. A failing detail row leaves the new header with a shortened list, which is the worst of the three because it looks like a valid, smaller bill.

Take an object that has loaded bill 1001 with two lines and is then asked for 1002, and suppose the detail query throws. Under the present lines omodel.HInterID is 1002 while DetailColl still holds the two lines whose HInterID is 1001. Under the new lines omodel has not been touched when the exception arises, so HInterID is still 1001 and both lines still belong to it. The exception reaches the caller in either case.

Now suppose the detail query for 1002 returns three rows and converting the third one throws. Today DetailColl has been cleared and holds the first two lines of 1002, under the header of 1002. With the new order those two lines sit in a local list that is simply abandoned, and the object still shows 1001 with its own two lines. If all three rows convert, both versions end with the header of 1002 and three lines in HEntryID order.

The shape I want is therefore read everything, convert everything, then publish. For the detail lines this is easy: the loop collects into a local list, and DetailColl is cleared and refilled from it only at the end. I keep the existing list object and use Clear and AddRange instead of assigning the new list, because a caller may have bound a grid or kept a variable to DetailColl, and today that reference survives a reload.

The header needs more thought. The obvious move is to fill a new model and assign it to omodel. That would be safe against failures, but it changes two things that a caller could notice: a reference taken earlier to omodel would go stale, and any model field that ShowBill does not assign would silently fall back to its default instead of keeping its value. The current code fills the object in place, and I have no reason to alter that as a side effect.

Merely moving the detail query ahead of the header assignments is the other cheap option, and it is not enough. It closes the second window and, with the local list, the third, but a header column that fails to convert would still leave omodel split between two bills. It would also alter which exception surfaces when both the header row and the detail query are bad, since the header problem is met first today.

So I put the header assignments into one private method that takes a target model and a row, and call it twice. The first call fills a scratch model right after the header is found, purely to run every column lookup and conversion. The second call fills omodel once the detail lines are ready. Because both calls read the same in-memory row through the same code, whatever could fail on the data has already failed on the scratch model. The helper conversions are probably pure functions of their argument, which is what this relies on.

Running the assignments twice is a small cost. There are 37 of them, they work on a row that is already in memory, and neither query is repeated. In return there is a single list of header columns, so a column added later is automatically covered by the trial run. A separate validation routine, or 37 local variables, would have to be kept in step by hand. Passing the row also gets rid of the long repeated table-and-row indexing, which makes the mapping easier to check.

The trial call stays in the old position of the header assignments, before the detail query. That preserves the order in which problems are found: header conversion, then detail query, then detail rows. The doc comment says a failure sets sReturn and rethrows, and nothing in that path needs to change. The success text and the true result still come last, after the publishing step, and zero detail rows still mean an empty DetailColl and success.

Some things remain outside this guarantee. The two tables are read by separate queries, so another user saving between them can still produce a header and lines from different moments, and that is a question of database isolation, not of this object's state. If some caller has set omodel or DetailColl to null, ShowBill fails as it does today, and a null DetailColl is met only after the header has been published. I leave both alone.

Several comments need to follow the code. The file summary should say that both tables are read before anything is published, which makes its promise true. The text on omodel speaks of overwriting field by field and should state that a failed load leaves it whole. DetailColl and ShowBill deserve the same clarity, and the comment that describes old lines under a new header has to go, since that state can no longer arise from a failed read.

A test should load one bill, then force each of the three failures on a second one: a header table lacking HUseDate, a detail query that throws, and a detail row whose conversion fails after a good one. After each, omodel and DetailColl should still describe the first bill, and sReturn should carry the exception message. Two further checks matter: a successful reload keeps the same omodel and DetailColl references, and a header without detail rows returns true with an empty list.

@@ -2,8 +2,9 @@
  * Loads one work-tool bill from the database into a header model and a list of detail lines, and
  * runs the stored procedures that add or remove its relation records. The class sets its table
  * names and bill type codes in the constructor and overrides three ClsXt_BaseBill methods.
- * ShowBill fills the public omodel from the single header row, then rebuilds DetailColl from the
- * detail rows ordered by HEntryID. Both fields keep earlier contents unless ShowBill returns true.
+ * ShowBill reads and converts the single header row and the detail rows ordered by HEntryID before
+ * it fills the public omodel and DetailColl. Both fields keep earlier contents unless ShowBill
+ * returns true.
  * All queries and procedure calls go through the inherited oCn object.
  */
 using System;
@@ -21,13 +22,14 @@
     public class ClsMI_WorkToolBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model that ShowBill overwrites field by field; it is not reset when the bill is
-        /// missing or the load fails.
+        /// Header model that ShowBill fills in place once the whole bill has been read; when the
+        /// bill is missing or the load fails it is neither reset nor partly overwritten.
         /// </summary>
         public Model.ClsMI_WorkToolBillMain omodel = new Model.ClsMI_WorkToolBillMain();
 
         /// <summary>
-        /// Tool detail lines in HEntryID order, rebuilt on each successful ShowBill.
+        /// Tool detail lines in HEntryID order; the same list is refilled on each successful
+        /// ShowBill and keeps its old lines otherwise.
         /// </summary>
         public List<Model.ClsMI_WorkToolBillSub> DetailColl = new List<Model.ClsMI_WorkToolBillSub>();
 
@@ -98,10 +100,60 @@
         }
         #endregion        
 
+        #region 读取主表数据
+        /// <summary>
+        /// Copies one MI_WorkToolBillMain row into the given header model. ShowBill runs it on a
+        /// scratch model first, so every header column must be read here and nowhere else.
+        /// </summary>
+        private static void FillMain(Model.ClsMI_WorkToolBillMain target, DataRow row)
+        {
+            // The helper conversions turn the raw column values into the model's typed fields.
+            target.HYear = Pub_Class.ClsPub.isLong(row["HYear"]);
+            target.HPeriod = Pub_Class.ClsPub.isLong(row["HPeriod"]);
+            target.HBillType = Pub_Class.ClsPub.isStrNull(row["HBillType"]);
+            target.HBillSubType = Pub_Class.ClsPub.isStrNull(row["HBillSubType"]);
+            target.HInterID = Pub_Class.ClsPub.isLong(row["HInterID"]);
+            target.HDate = Pub_Class.ClsPub.isDate(row["HDate"]);
+            target.HBillNo = row["HBillNo"].ToString().Trim();
+            target.HBillStatus = Pub_Class.ClsPub.isInt(row["HBillStatus"]);
+            target.HCheckItemNowID = Pub_Class.ClsPub.isLong(row["HCheckItemNowID"]);
+            target.HCheckItemNextID = Pub_Class.ClsPub.isLong(row["HCheckItemNextID"]);
+            target.HCheckFlowID = Pub_Class.ClsPub.isLong(row["HCheckFlowID"]);
+            target.HRemark = row["HRemark"].ToString().Trim();
+            // These audit dates stay as trimmed strings; a DBNull value becomes an empty string.
+            target.HBackDate = row["HBackDate"].ToString().Trim();
+            target.HBacker = row["HBacker"].ToString().Trim();
+            target.HCheckDate = row["HCheckDate"].ToString().Trim();
+            target.HChecker = row["HChecker"].ToString().Trim();
+            target.HMaker = row["HMaker"].ToString().Trim();
+            target.HMakeDate = row["HMakeDate"].ToString().Trim();
+            target.HUpDateDate = row["HUpDateDate"].ToString().Trim();
+            target.HUpDater = row["HUpDater"].ToString().Trim();
+            target.HCloseDate = row["HCloseDate"].ToString().Trim();
+            target.HCloseMan = row["HCloseMan"].ToString().Trim();
+            target.HCloseType = Pub_Class.ClsPub.isBool(row["HCloseType"]);
+            target.HDeleteDate = row["HDeleteDate"].ToString().Trim();
+            target.HDeleteMan = row["HDeleteMan"].ToString().Trim();
+            target.HMaterID = Pub_Class.ClsPub.isLong(row["HMaterID"]);
+            target.HMaterNumber = Pub_Class.ClsPub.isStrNull(row["HMaterNumber"]);
+            target.HMaterTypeID = Pub_Class.ClsPub.isLong(row["HMaterTypeID"]);
+            target.HUnitID = Pub_Class.ClsPub.isLong(row["HUnitID"]);
+            target.HUnitNumber = Pub_Class.ClsPub.isStrNull(row["HUnitNumber"]);
+            target.HMaterNumberByCus = Pub_Class.ClsPub.isStrNull(row["HMaterNumberByCus"]);
+            target.HCusID = Pub_Class.ClsPub.isLong(row["HCusID"]);
+            target.HName = Pub_Class.ClsPub.isStrNull(row["HName"]);
+            target.HStandard = Pub_Class.ClsPub.isBool(row["HStandard"]);
+            target.HUseFlag = Pub_Class.ClsPub.isStrNull(row["HUseFlag"]);
+            target.HUseMan = Pub_Class.ClsPub.isStrNull(row["HUseMan"]);
+            target.HUseDate = Pub_Class.ClsPub.isStrNull(row["HUseDate"]);
+        }
+        #endregion
+
         #region 基类方法 显示单据
         /// <summary>
-        /// Returns false when the header row is missing, returns true after both tables load, and
-        /// otherwise sets sReturn and rethrows.
+        /// Returns false when the header row is missing and true after both tables load; any
+        /// failure sets sReturn and rethrows. A failed read of either table leaves omodel and
+        /// DetailColl as they were.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -119,53 +171,16 @@
                     return false;
                 }
 
-                // Fields come from row 0 only; the helper conversions turn the raw column values
-                // into the model's typed fields.
-                omodel.HYear = Pub_Class.ClsPub.isLong(dRet.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(dRet.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(dRet.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(dRet.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(dRet.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = Pub_Class.ClsPub.isDate(dRet.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = dRet.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(dRet.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(dRet.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(dRet.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(dRet.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = dRet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // These audit dates stay as trimmed strings; a DBNull value becomes an empty
-                // string.
-                omodel.HBackDate = dRet.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = dRet.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = dRet.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = dRet.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = dRet.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = dRet.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = dRet.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dRet.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = dRet.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dRet.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(dRet.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = dRet.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = dRet.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HMaterID = Pub_Class.ClsPub.isLong(dRet.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HMaterNumber = Pub_Class.ClsPub.isStrNull(dRet.Tables[0].Rows[0]["HMaterNumber"]);
-                omodel.HMaterTypeID = Pub_Class.ClsPub.isLong(dRet.Tables[0].Rows[0]["HMaterTypeID"]);
-                omodel.HUnitID = Pub_Class.ClsPub.isLong(dRet.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HUnitNumber = Pub_Class.ClsPub.isStrNull(dRet.Tables[0].Rows[0]["HUnitNumber"]);
-                omodel.HMaterNumberByCus = Pub_Class.ClsPub.isStrNull(dRet.Tables[0].Rows[0]["HMaterNumberByCus"]);
-                omodel.HCusID = Pub_Class.ClsPub.isLong(dRet.Tables[0].Rows[0]["HCusID"]);
-                omodel.HName = Pub_Class.ClsPub.isStrNull(dRet.Tables[0].Rows[0]["HName"]);
-                omodel.HStandard = Pub_Class.ClsPub.isBool(dRet.Tables[0].Rows[0]["HStandard"]);
-                omodel.HUseFlag = Pub_Class.ClsPub.isStrNull(dRet.Tables[0].Rows[0]["HUseFlag"]);
-                omodel.HUseMan = Pub_Class.ClsPub.isStrNull(dRet.Tables[0].Rows[0]["HUseMan"]);
-                omodel.HUseDate = Pub_Class.ClsPub.isStrNull(dRet.Tables[0].Rows[0]["HUseDate"]);
+                // The header comes from row 0 only. Filling a scratch model first runs every
+                // conversion, so a bad column fails here and not halfway through omodel.
+                DataRow drMain = dRet.Tables[0].Rows[0];
+                FillMain(new Model.ClsMI_WorkToolBillMain(), drMain);
                 // Detail rows share the header key and are sorted by HEntryID, which sets the
                 // order of DetailColl.
                 DataSet ds1 = oCn.RunProcReturn("Select * from MI_WorkToolBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "MI_WorkToolBillSub");
-                // Clearing follows the detail query, so if that query throws, the old lines remain
-                // while omodel already holds the new header.
-                DetailColl.Clear();
+                // New lines are collected apart from DetailColl, so a row that fails to convert
+                // leaves the old lines in place.
+                List<Model.ClsMI_WorkToolBillSub> newLines = new List<Model.ClsMI_WorkToolBillSub>();
                 for (int i1 = 0; i1 < ds1.Tables[0].Rows.Count; i1++)
                 {
                     Model.ClsMI_WorkToolBillSub mCls = new Model.ClsMI_WorkToolBillSub();
@@ -194,11 +209,14 @@
                     mCls.HVNum = Pub_Class.ClsPub.isStrNull(ds1.Tables[0].Rows[i1]["HVNum"]);
                     mCls.HEquipmentID = Pub_Class.ClsPub.isLong(ds1.Tables[0].Rows[i1]["HEquipmentID"]);
                     mCls.HBom = Pub_Class.ClsPub.isLong(ds1.Tables[0].Rows[i1]["HBom"]);
-                    DetailColl.Add(mCls);
+                    newLines.Add(mCls);
                 }
 
-                // Reached only after every detail row is added; zero detail rows still count as
-                // success.
+                // Reached only after both tables are read and converted; the public fields change
+                // from here on, in place. Zero detail rows still count as success.
+                FillMain(omodel, drMain);
+                DetailColl.Clear();
+                DetailColl.AddRange(newLines);
                 sReturn = "显示单据成功！";
                 return true;
             }
